Every pistol, revolver and shotgun shot plays the one clip assigned to that gun, so officers who fire repeatedly sound mechanical. Let a designer optionally assign extra recordings for each of these three guns in the Inspector and have successive shots of a gun vary between its recordings. Guns without extra recordings must sound exactly as they do now, and existing calls must keep working.

Each gun has a single AudioClip field, and PlayPistol, PlayRevolver and PlayShotgun hand that field straight to PlayOneShot. Ten pistol shots are therefore the identical recording ten times, at the same volume scaling. The standing, walking and turning enemies call these three methods, so these are probably the sounds a player hears repeated most. Nothing a designer can assign here changes that, because there is only one slot per gun.

I want to keep the existing clip as the main recording and add an optional array of alternates beside it. Turning Pistol itself into an array would break code that assigns a single clip to it, and the game's tests do exactly that. It would probably also lose the clips already assigned in scenes. The method signatures stay as they are, so enemies need not know that a gun has several recordings. I leave the bazooka and the splash sounds alone: PlayBazooka is called from the spaceship's missile collision, not from an officer firing over and over.

For the choice itself I prefer taking turns over picking at random. A random pick can land on the same recording several times running, which is the very effect to avoid, and it makes the outcome harder to check. Varying the pitch of Source is the other obvious route, but these sounds share that one source, so a change for one shot would also bend whatever is still playing. Each gun needs its own turn counter. With one shared counter, a pistol and a revolver firing alternately, each with one alternate, would each be stuck on a single recording.

With two alternates A and B for the pistol, four shots today give Pistol, Pistol, Pistol, Pistol; afterwards they give Pistol, A, B, Pistol. With no alternates, whether the array is null or empty, every shot still gives Pistol and the counter does not move. An array slot left empty falls back to the main clip, so a half-filled list never silences a shot. The list can also shrink while the game runs in the editor: after three shots with two alternates the counter stands at 3, and if the list is then cut to one entry, taking the remainder by 2 first gives 1, which is still a valid alternate. Alternates use the same per-gun volume and the same master scaling as the main clip, so they should be recorded at a similar level.

Tests should pin down that a gun without alternates always plays its main clip, that the first shot is the main clip even when alternates exist, and that the order wraps round after the last one. It is also worth checking that an empty slot yields the main clip, and that revolver shots fired in between do not advance the pistol's turn.

@@ -28,6 +28,12 @@
     private float splashDartVolume = 0.8f;
     private float splashDart2Volume = 0.8f;
     private float splashDart3Volume = 0.8f;
+
+    // Whose turn it is among each gun's recordings. Every gun counts for itself, so shots of one
+    // gun do not disturb the order of another.
+    private int pistolTurn = 0;
+    private int revolverTurn = 0;
+    private int shotgunTurn = 0;
 
     public static OfficerSoundManager Instance
     {
@@ -80,22 +86,44 @@
     public AudioClip SplashDart2;
     public AudioClip SplashDart3;
 
+    // Optional extra recordings. Successive shots go through the gun's main clip and then these in
+    // order; when left empty, every shot plays the main clip.
+    public AudioClip[] PistolAlternates;
+    public AudioClip[] RevolverAlternates;
+    public AudioClip[] ShotgunAlternates;
+
+    /// <summary>
+    /// Returns the recording for the next shot and advances turn. Turn 0 is the main clip, turn n
+    /// is alternates[n - 1]; an empty slot falls back to the main clip.
+    /// </summary>
+    private static AudioClip NextClip(AudioClip main, AudioClip[] alternates, ref int turn)
+    {
+        if (alternates == null || alternates.Length == 0) return main;
+
+        // Wrapping before use keeps the index valid even if the list was shortened during play.
+        int current = turn % (alternates.Length + 1);
+        turn = current + 1;
+
+        if (current == 0 || alternates[current - 1] == null) return main;
+        return alternates[current - 1];
+    }
+
     public void PlayPistol(Vector3 position)
     {
         this.transform.position = position;
-        Source.PlayOneShot(Pistol, pistolVolume * GameManager.Instance.MASTERSFXVolume);
+        Source.PlayOneShot(NextClip(Pistol, PistolAlternates, ref pistolTurn), pistolVolume * GameManager.Instance.MASTERSFXVolume);
     }
 
     public void PlayRevolver(Vector3 position)
     {
         this.transform.position = position;
-        Source.PlayOneShot(Revolver, revolverVolume * GameManager.Instance.MASTERSFXVolume);
+        Source.PlayOneShot(NextClip(Revolver, RevolverAlternates, ref revolverTurn), revolverVolume * GameManager.Instance.MASTERSFXVolume);
     }
 
     public void PlayShotgun(Vector3 position)
     {
         this.transform.position = position;
-        Source.PlayOneShot(Shotgun, shotgunVolume * GameManager.Instance.MASTERSFXVolume);
+        Source.PlayOneShot(NextClip(Shotgun, ShotgunAlternates, ref shotgunTurn), shotgunVolume * GameManager.Instance.MASTERSFXVolume);
     }
 
     public void PlayBazooka(Vector3 position)
